The update test only covers the case where everything says "update": the schedule's flags are set and the server offers a version newer than the installed one. An editor that ran the updater on every start, or an updater that reinstalled a version already present, would still pass. We want coverage for the starts where nothing should be replaced: flags cleared, and flags set but the offered version equal to the installed one. In both, the main window must still open and the existing file must stay as it was. The present update check must remain as strict as now.

The present test builds one situation and checks one outcome. The schedule is written with both booleans as true, the served description says Version=1.1.0, and Updater.ini says Version=1.0.0. Every input points towards an update, and the final checks are that the main window title is among the windows and that a.txt reads "new". That is a good check of the path that replaces a file, but it says nothing about what decides whether that path is taken.

The gap is easy to show with two faulty programs. If the editor ignored UpdateShedule.xml and always launched the updater, a.txt would still end as "new" and the window would still open. If the updater ignored the version line and always fetched the archive, the result would again be the same. Both faults matter to users: the first makes every start depend on a server, the second downloads and unpacks the same files again and again. The flag and the version are inputs of the test, yet neither is ever varied.

So I want two more starts. With the flags cleared and 1.1.0 still on offer, the updater should not contact the server at all and a.txt should stay "old". With the flags set and 1.0.0 on offer, equal to what Updater.ini states, the updater should ask for the description, find nothing newer and leave a.txt as "old". In both the window must still open, because a start that skips the update is the ordinary start.

The set-up is long: archive, checksum, listener, three configuration files, clean-up. Copying it twice would hide the one value that differs in each case. I turn the existing body into a private helper, StartEditor, which takes the text for the schedule's booleans and the version to offer, and let each test be a few lines that state its inputs and expectations. A parameterised theory is the other natural shape, but the three cases expect different things of the requests, so a theory would need extra columns or branches to say what three named facts say plainly. The existing test keeps its name.

The file's content alone is not enough evidence for the two quiet cases. "old" can mean that the updater ran and declined, or that it never started, and these are exactly the two situations I want to tell apart. The listener already sees every request, so I have it note the path of each one and hand the list back. Then the cleared case can require an empty list, and the equal-version case can require a non-empty list without /update.zip in it. Without the non-empty check, the equal-version case would pass on an editor that never launches the updater.

Taking the values through: today the only run is true, true and 1.1.0, giving "new". StartEditor("true", "1.1.0") writes the same schedule and the same description text, so it still expects "new", and it also expects /update.zip among the requests. StartEditor("false", "1.1.0") writes false into both booleans and expects "old" with no requests. StartEditor("true", "1.0.0") serves Version=1.0.0 against an installed 1.0.0 and expects "old", with at least one request but none for the archive.

The listener runs on its own thread, so the record of paths has to be safe to write there and read from the test. A ConcurrentQueue does that without a lock of my own. The path is queued before the body is chosen and written, so any answer the updater has acted on is already recorded. An out parameter cannot be captured by the thread's lambda, so the queue is a local and the array is copied out at the end, after the listener is closed.

I clear both booleans together rather than one at a time. The schedule holds two of them without names, and nothing in the test says which one means what, so a case that clears only one would rest on a guess. Both set and both cleared are the two settings whose meaning is plain. The window check stays inside the helper, which means every case makes it and none can forget it; only the check on the content moves out to the callers, since that is what now varies.

One limit should be stated. The content and the requests are looked at once RunUntilWindow returns, so an updater started only after the window appears could slip past the cleared case. The existing test already relies on the update being finished by that point, so I keep the same moment. I also infer from the version in both files that an equal version probably means no download; if the updater behaves otherwise, the new case will show it, and that is a finding worth having.

A few comments become untrue and need mending: the opening description and the class summary both speak only of flags that are set, and the remark beside a.txt promises that the end expects "new". The local called replaced would also mislead when it holds "old", so it becomes content. The cost is two further editor starts per test run, which I accept because each one covers a decision that is unchecked today.

@@ -1,11 +1,13 @@
 /*
  * Builds a folder holding an old file, zips a replacement, and serves that zip and an update
  * description (version, file name, MD5) from a local HTTP listener. It then writes the editor's
- * settings, an update schedule with its flags set and an Updater.ini pointing at the listener and
- * folder. It starts the editor through EditorStartTests.RunUntilWindow and checks that the main
- * window appeared and the file was replaced.
+ * settings, an update schedule with its flags set or cleared and an Updater.ini pointing at the
+ * listener and folder. It starts the editor through EditorStartTests.RunUntilWindow and checks that
+ * the main window appeared, and that the file was replaced only when the flags are set and the
+ * version served is newer than the installed one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,21 +21,55 @@
 namespace Display.Tests
 {
     /// <summary>
-    /// The editor started as its users start it, with the schedule's update flag set
-    /// (UpdateShedule.xml) and the updater's Updater.ini in the working folder: the updater (005)
-    /// runs against a local HTTP server and replaces the file, and the main window opens after it.
+    /// The editor started as its users start it, with the schedule (UpdateShedule.xml) and the
+    /// updater's Updater.ini in the working folder. With the flags set the updater (005) runs
+    /// against a local HTTP server and replaces the file if the server has a newer version; with
+    /// the flags cleared it does not run. The main window opens in every case.
     /// </summary>
     public class EditorUpdateTests
     {
         [Fact]
         public void UpdateFlagRunsTheUpdaterThenTheWindowOpens()
         {
+            string[] requested;
+            string content = StartEditor("true", "1.1.0", out requested);
+            Assert.Equal("new", content);
+            Assert.Contains("/update.zip", requested);
+        }
+
+        [Fact]
+        public void ClearedFlagOpensTheWindowWithoutTheUpdater()
+        {
+            string[] requested;
+            string content = StartEditor("false", "1.1.0", out requested);
+            Assert.Equal("old", content);
+            Assert.Empty(requested);
+        }
+
+        [Fact]
+        public void SameVersionOpensTheWindowAndKeepsTheFile()
+        {
+            string[] requested;
+            string content = StartEditor("true", "1.0.0", out requested);
+            Assert.Equal("old", content);
+            // The updater must have asked; otherwise "old" only shows that it never ran.
+            Assert.NotEmpty(requested);
+            Assert.DoesNotContain("/update.zip", requested);
+        }
+
+        /// <summary>
+        /// Starts the editor with both schedule flags set to <paramref name="flag"/> and the server
+        /// offering version <paramref name="offered"/> against an installed 1.0.0. Checks that the
+        /// main window opened and returns what a.txt holds then; <paramref name="requested"/> gets
+        /// the paths asked of the server.
+        /// </summary>
+        private static string StartEditor(string flag, string offered, out string[] requested)
+        {
             // A fresh folder per run, so files from another run are never picked up.
             var dir = Path.Combine(Path.GetTempPath(), "editor-" + Guid.NewGuid().ToString("N"));
             var target = Path.Combine(dir, "target");
             Directory.CreateDirectory(target);
-            // The file the update must overwrite; the assertion at the end expects "new" in place
-            // of "old".
+            // The file an update overwrites: it holds "new" after one and "old" without one.
             File.WriteAllText(Path.Combine(target, "a.txt"), "old");
             byte[] zip;
             using (var file = new ZipFile())
@@ -45,7 +81,9 @@
             }
             // Lowercase hex, two characters per byte, as written into the description's MD5 line.
             string md5 = string.Concat(MD5.Create().ComputeHash(zip).Select(b => b.ToString("x2")));
-            var served = new[] { zip, Encoding.UTF8.GetBytes("[Update]\nVersion=1.1.0\nFile=update.zip\nMD5=" + md5 + "\n") };
+            var served = new[] { zip, Encoding.UTF8.GetBytes("[Update]\nVersion=" + offered + "\nFile=update.zip\nMD5=" + md5 + "\n") };
+            // Filled by the server thread, read by this one.
+            var paths = new ConcurrentQueue<string>();
 
             // Binding to port 0 lets the system pick a free port; it is released so the
             // HttpListener can take it.
@@ -65,6 +103,8 @@
                         // Throws once server.Close stops the listener, which ends this thread
                         // through the empty catch.
                         var context = server.GetContext();
+                        // Noted before the answer, so whatever the updater acts on is on record.
+                        paths.Enqueue(context.Request.Url.AbsolutePath);
                         // Every path except /update.zip gets the description.
                         byte[] body = context.Request.Url.AbsolutePath == "/update.zip" ? served[0] : served[1];
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -75,23 +115,25 @@
             }) { IsBackground = true }.Start();
 
             File.WriteAllText(Path.Combine(dir, "settings.xml"), "<InitialSettings><Jezyk>GB</Jezyk><TypWagi>Pue 7</TypWagi></InitialSettings>");
-            File.WriteAllText(Path.Combine(dir, "UpdateShedule.xml"), "<Shedule><Param><boolean>true</boolean><boolean>true</boolean></Param></Shedule>");
+            File.WriteAllText(Path.Combine(dir, "UpdateShedule.xml"), "<Shedule><Param><boolean>" + flag + "</boolean><boolean>" + flag +
+                "</boolean></Param></Shedule>");
             File.WriteAllText(Path.Combine(dir, "Updater.ini"), "[Updater]\nServer=http://127.0.0.1:" + port + "/\nPath=" + target +
                 "\nVersion=1.0.0\nMode=Silent\n");
-            string windows, replaced;
+            string windows, content;
             try
             {
                 windows = EditorStartTests.RunUntilWindow(dir);
-                replaced = File.ReadAllText(Path.Combine(target, "a.txt"));
+                content = File.ReadAllText(Path.Combine(target, "a.txt"));
             }
             finally
             {
                 server.Close();
-                // A failed delete is ignored so it cannot hide the assertions below.
+                // A failed delete is ignored so it cannot hide the assertion below or the caller's.
                 try { Directory.Delete(dir, true); } catch { }
             }
             Assert.Contains("CFR Reader - Version", windows);
-            Assert.Equal("new", replaced);
+            requested = paths.ToArray();
+            return content;
         }
     }
 }
